In the reconciliation overview, the rules for each anchor (e-Fatura, document, movement) are written out by hand several times. The joins are repeated for the page, the total and the completeness counts, and the expressions that decide whether a chain leg is present are kept in two places that must match. The summary repeats the document joins once more. A change made to one copy and missed in another would make totals, status filters and counts disagree without any error. Each anchor's rules should be stated once and used by every query. Results, ordering and exceptions must stay as they are.

What this code has to guarantee is agreement. One call returns a page of rows, a total and three completeness counts, and they only make sense together if they describe the same joined rows under the same idea of a present leg. Today that agreement is kept by hand. The comment above the leg switch in `ListChainAsync` admits it: the expressions there must match the ones hard-coded in each builder's call to `CompletenessCountsColumns`, or the status filter and the counts would classify rows differently.

The copies are easy to find. For every anchor, the FROM clause and its joins are spelled out three times in one script: for the page, for `SELECT COUNT(*)` and for the completeness counts. The movement script is the heaviest, because each copy carries the ledger tables, the statement line, the allocation, the document, the match, the registry row and both exemption joins. `GetChainSummaryAsync` then holds a further copy of the document joins, with the same two leg expressions written as literals.

I find no disagreement between the copies as they stand, so this is not a repair of a wrong number. The weakness is that nothing enforces the match. If someone tightened the allocation join in the page statement and forgot the count, the SQL would still be valid, the call would succeed, and the pager would offer pages that do not exist or hide ones that do. Nothing in the code would flag it.

The cause is that an anchor is not a thing in the code. It is an enum value that three separate switches interpret: one for the date column, one for the legs and one for the script. I want a single private record, `ChainAnchorSql`, that holds what varies: select list, source, joins needed by the page alone, row scope, date column, the two legs and the ordering. `ListChainAsync` then has one switch that picks a definition, and everything after it reads from that definition.

A smaller step would be to lift each FROM block into a constant and keep the three builders. That removes most of the repetition but leaves the leg expressions in two places, which is the more dangerous pair, since a mismatch there misclassifies rows instead of miscounting them. Once the legs travel with the joins, the three builders differ only in values, so one `BuildChainSql` can serve all of them.

The three sources are not interchangeable, and the split has to respect that. Under the e-Fatura anchor the count statements leave out the `no_efatura` exemption join, because neither leg reads `ex`. Under the document anchor they leave out the `no_document` join, because neither leg reads `dex`. The movement anchor uses both in its legs, so all three of its statements carry both. I keep this distinction with `PageOnlyJoins`: the source ends at the last join the counts use, and the page adds the remaining one. For movement that member is an empty string, which leaves only a blank line in the SQL.

One consequence is that the e-Fatura page now attaches `dex` before `ex`, the reverse of today's order. Both are left joins, and neither refers to the other's alias, so the joined set is the same whichever comes first. The document page keeps its present order, and the movement source is used exactly as it reads now.

Take the e-Fatura anchor with only the Complete status selected. At present the leg switch yields `COALESCE(d.id, dex.id)` and `COALESCE(a.id, dex.id)`, and the script separately passes those same two literals to `CompletenessCountsColumns`. Afterwards `BuildStatusWhere` and `CompletenessCountsColumns` both receive `OtherLeg1IdColumn` and `OtherLeg2IdColumn` from `EFaturaAnchor`, which hold those two strings. The generated conditions are the same, but there is now only one place to change them. A registry row with no document and an active `no_document` exemption has both legs filled by `dex.id`, so it counts as complete before and after.

For the summary, take periods containing only `2024-03`. The clause today is ` AND to_char(d.issue_date, 'YYYY-MM') = ANY(@Periods)`, with `d.issue_date` typed in. With the date column read from `DocumentAnchor` the string comes out identical, so an invoice issued on 2024-03-31 is still included and one issued on 2024-04-01 is still not. The summary's counting statement becomes the same `BuildCompletenessSql` call that the list uses for the document anchor, so the two sets of counts cannot drift apart.

The statement that averages the absolute difference stays as it is. It uses inner joins on purpose, because it only wants documents that have both a registry match and an allocation, so its joins are a different question and not another copy of the document source. Forcing it through the shared source would mean extra null conditions for no gain.

The movement select list stays separate from `SelectColumns`. Its statement line id comes from `bsl.id`, and the SQL comment beside it explains that this is deliberate, so that callers can act on a movement with no allocation yet. That list mentions a route with single braces; as a plain raw string they stay literal. The movement source keeps the double-dollar form, so its existing double-brace holes work untouched.

The source fragments are constants built only from constant strings, which the compiler accepts for interpolated raw strings. The definitions are static read-only instances that depend on constants, so field initialisation order does not matter. The repository is registered as scoped behind its interface, and its instances can share these definitions safely because they hold nothing but immutable strings. The constructor and the public methods keep their signatures. An unknown anchor still raises `ArgumentOutOfRangeException` with the text "Unknown anchor.", from the single switch that remains.

There is one asymmetry I leave alone. The e-Fatura page joins `ex` while its total does not, so a supplier with two active `no_efatura` exemptions would produce one more page row than the total admits. The document anchor has the same shape with `dex`. The database probably prevents two active exemptions of one kind for a supplier, but that still has to be checked. Either way the behaviour is the same as now, and changing it would be a separate decision about results.

The tests worth having run against a real PostgreSQL schema, because most of what matters here is SQL. For each anchor, with no status filter, the three counts should add up to the total. Selecting one status should give a total equal to that status's count. For the same tenant and periods, the summary's counts should equal those of the document-anchored list. Seed data should include an exempt supplier of each kind, an invoice with two active allocations and a movement with no allocation, since those are the rows where a divergent join or leg would show first.

@@ -169,44 +169,24 @@
         // Pages are 1-based, and page 0 or below is treated as page 1. The long cast keeps the
         // product from overflowing int; page 3 with size 50 gives offset 100.
         var offset = (long)Math.Max(0, filter.Page - 1) * pageSize;
-        // This is the column used by the period filter, and it is the anchor's own date: the
-        // registry issue date, the document issue date or the ledger occurrence time.
-        var chronologicalColumn = filter.Anchor switch
+        // The definition carries the anchor's date column, legs and joins, so the filters and all
+        // three statements read the same expressions.
+        var anchor = filter.Anchor switch
         {
-            EFaturaReconciliationChainAnchor.efatura => "r.issue_date",
-            EFaturaReconciliationChainAnchor.document => "d.issue_date",
-            EFaturaReconciliationChainAnchor.movement => "t.occurred_at_utc",
+            EFaturaReconciliationChainAnchor.efatura => EFaturaAnchor,
+            EFaturaReconciliationChainAnchor.document => DocumentAnchor,
+            EFaturaReconciliationChainAnchor.movement => MovementAnchor,
             _ => throw new ArgumentOutOfRangeException(nameof(filter), filter.Anchor, "Unknown anchor.")
         };
 
-        // For each anchor these are the two legs other than the anchor itself, and an exemption id
-        // counts as present in place of a missing leg. Under the e-Fatura anchor a 'no_document'
-        // exemption fills both the document and allocation legs. Under the document anchor the
-        // allocation leg has no substitute. These expressions must match the ones hard-coded in
-        // each Build...Sql call to CompletenessCountsColumns, or the status filter and the counts
-        // would classify rows differently.
-        var (otherLeg1IdColumn, otherLeg2IdColumn) = filter.Anchor switch
-        {
-            EFaturaReconciliationChainAnchor.efatura => ("COALESCE(d.id, dex.id)", "COALESCE(a.id, dex.id)"),
-            EFaturaReconciliationChainAnchor.document => ("COALESCE(r.id, ex.id)", "a.id"),
-            EFaturaReconciliationChainAnchor.movement => ("COALESCE(r.id, ex.id)", "COALESCE(d.id, dex.id)"),
-            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter.Anchor, "Unknown anchor.")
-        };
-
-        var periodWhere = BuildPeriodWhere(filter, chronologicalColumn);
-        var statusWhere = BuildStatusWhere(filter, otherLeg1IdColumn, otherLeg2IdColumn);
+        var periodWhere = BuildPeriodWhere(filter, anchor.DateColumn);
+        var statusWhere = BuildStatusWhere(filter, anchor.OtherLeg1IdColumn, anchor.OtherLeg2IdColumn);
         // Page rows and the total use both the period and status clauses. The completeness counts
         // get periodWhere alone, so their breakdown does not shrink to the statuses the user
         // selected.
         var whereFragment = periodWhere + statusWhere;
 
-        var sql = filter.Anchor switch
-        {
-            EFaturaReconciliationChainAnchor.efatura => BuildEFaturaAnchoredSql(whereFragment, periodWhere),
-            EFaturaReconciliationChainAnchor.document => BuildDocumentAnchoredSql(whereFragment, periodWhere),
-            EFaturaReconciliationChainAnchor.movement => BuildMovementAnchoredSql(whereFragment, periodWhere),
-            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter.Anchor, "Unknown anchor.")
-        };
+        var sql = BuildChainSql(anchor, whereFragment, periodWhere);
 
         var p = new DynamicParameters();
         p.Add("TenantId", filter.TenantId);
@@ -319,26 +299,26 @@
         """;
 
     /// <summary>
+    /// Holds every part of the chain scripts that depends on the anchor. Source is the FROM clause
+    /// with all joins that filters and counts read; PageOnlyJoins adds what only the select list
+    /// reads. DateColumn is the anchor's own date, used by the period filter. The two legs are the
+    /// ones other than the anchor itself, and an exemption id counts as present in place of a
+    /// missing leg.
+    /// </summary>
+    private sealed record ChainAnchorSql(
+        string Columns,
+        string Source,
+        string PageOnlyJoins,
+        string RowScope,
+        string DateColumn,
+        string OtherLeg1IdColumn,
+        string OtherLeg2IdColumn,
+        string OrderBy);
+
+    /// <summary>
     /// Drives rows from accepted registry rows and reaches the document through an active match.
-    /// The count statements leave out the 'no_efatura' exemption join, because no filter for this
-    /// anchor reads ex. Rows that tie on date are ordered by registry creation time, then by
-    /// allocation creation time.
-    /// </summary>
-    private static string BuildEFaturaAnchoredSql(string rowsWhere, string periodWhere) => $"""
-        {SelectColumns}
-        FROM efatura_import_rows r
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = r.tenant_id AND m.efatura_import_row_id = r.id AND m.status = 'active'
-        LEFT JOIN document_files d
-            ON d.tenant_id = m.tenant_id AND d.id = m.document_file_id
-        {FromDocumentJoinedToMovement}
-        {FromDocumentJoinedToExemption}
-        {FromEFaturaJoinedToDocumentExemption}
-        WHERE r.tenant_id = @TenantId AND r.parse_status = 'accepted'{rowsWhere}
-        ORDER BY COALESCE(bsl.mov_date, dl.mov_date, d.issue_date, r.issue_date) DESC NULLS LAST, r.created_utc DESC, a.created_utc DESC NULLS LAST
-        OFFSET @Offset LIMIT @PageSize;
-
-        SELECT COUNT(*)
+    /// </summary>
+    private const string EFaturaAnchorSource = $"""
         FROM efatura_import_rows r
         LEFT JOIN efatura_document_matches m
             ON m.tenant_id = r.tenant_id AND m.efatura_import_row_id = r.id AND m.status = 'active'
@@ -346,26 +326,27 @@
             ON d.tenant_id = m.tenant_id AND d.id = m.document_file_id
         {FromDocumentJoinedToMovement}
         {FromEFaturaJoinedToDocumentExemption}
-        WHERE r.tenant_id = @TenantId AND r.parse_status = 'accepted'{rowsWhere};
-
-        {CompletenessCountsColumns("COALESCE(d.id, dex.id)", "COALESCE(a.id, dex.id)")}
-        FROM efatura_import_rows r
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = r.tenant_id AND m.efatura_import_row_id = r.id AND m.status = 'active'
-        LEFT JOIN document_files d
-            ON d.tenant_id = m.tenant_id AND d.id = m.document_file_id
-        {FromDocumentJoinedToMovement}
-        {FromEFaturaJoinedToDocumentExemption}
-        WHERE r.tenant_id = @TenantId AND r.parse_status = 'accepted'{periodWhere};
-        """;
-
-    /// <summary>
-    /// Drives rows from document files flagged as invoices and reaches the registry row through an
-    /// active match. The count statements omit the 'no_document' exemption join, because this
-    /// anchor's legs are the registry row or a 'no_efatura' exemption, plus the allocation alone.
-    /// </summary>
-    private static string BuildDocumentAnchoredSql(string rowsWhere, string periodWhere) => $"""
-        {SelectColumns}
+        """;
+
+    /// <summary>
+    /// A 'no_document' exemption fills both the document and allocation legs. The 'no_efatura'
+    /// exemption is joined for the page alone, because no filter for this anchor reads ex. Rows
+    /// that tie on date are ordered by registry creation time, then by allocation creation time.
+    /// </summary>
+    private static readonly ChainAnchorSql EFaturaAnchor = new(
+        Columns: SelectColumns,
+        Source: EFaturaAnchorSource,
+        PageOnlyJoins: FromDocumentJoinedToExemption,
+        RowScope: "r.tenant_id = @TenantId AND r.parse_status = 'accepted'",
+        DateColumn: "r.issue_date",
+        OtherLeg1IdColumn: "COALESCE(d.id, dex.id)",
+        OtherLeg2IdColumn: "COALESCE(a.id, dex.id)",
+        OrderBy: "COALESCE(bsl.mov_date, dl.mov_date, d.issue_date, r.issue_date) DESC NULLS LAST, r.created_utc DESC, a.created_utc DESC NULLS LAST");
+
+    /// <summary>
+    /// Drives rows from document files and reaches the registry row through an active match.
+    /// </summary>
+    private const string DocumentAnchorSource = $"""
         FROM document_files d
         LEFT JOIN efatura_document_matches m
             ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
@@ -373,30 +354,48 @@
             ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
         {FromDocumentJoinedToMovement}
         {FromDocumentJoinedToExemption}
-        {FromEFaturaJoinedToDocumentExemption}
-        WHERE d.tenant_id = @TenantId AND d.is_invoice = true{rowsWhere}
-        ORDER BY COALESCE(bsl.mov_date, dl.mov_date, d.issue_date) DESC NULLS LAST, d.created_utc DESC, a.created_utc DESC NULLS LAST
+        """;
+
+    /// <summary>
+    /// Only files flagged as invoices are in scope. The allocation leg has no substitute, and the
+    /// 'no_document' exemption is joined for the page alone, because neither leg reads dex.
+    /// </summary>
+    private static readonly ChainAnchorSql DocumentAnchor = new(
+        Columns: SelectColumns,
+        Source: DocumentAnchorSource,
+        PageOnlyJoins: FromEFaturaJoinedToDocumentExemption,
+        RowScope: "d.tenant_id = @TenantId AND d.is_invoice = true",
+        DateColumn: "d.issue_date",
+        OtherLeg1IdColumn: "COALESCE(r.id, ex.id)",
+        OtherLeg2IdColumn: "a.id",
+        OrderBy: "COALESCE(bsl.mov_date, dl.mov_date, d.issue_date) DESC NULLS LAST, d.created_utc DESC, a.created_utc DESC NULLS LAST");
+
+    /// <summary>
+    /// Assembles the three statements in the order ListChainAsync reads them: the page, the total
+    /// under the full filter, then the completeness counts under the period filter alone.
+    /// </summary>
+    private static string BuildChainSql(ChainAnchorSql anchor, string rowsWhere, string periodWhere) => $"""
+        {anchor.Columns}
+        {anchor.Source}
+        {anchor.PageOnlyJoins}
+        WHERE {anchor.RowScope}{rowsWhere}
+        ORDER BY {anchor.OrderBy}
         OFFSET @Offset LIMIT @PageSize;
 
         SELECT COUNT(*)
-        FROM document_files d
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
-        LEFT JOIN efatura_import_rows r
-            ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
-        {FromDocumentJoinedToMovement}
-        {FromDocumentJoinedToExemption}
-        WHERE d.tenant_id = @TenantId AND d.is_invoice = true{rowsWhere};
-
-        {CompletenessCountsColumns("COALESCE(r.id, ex.id)", "a.id")}
-        FROM document_files d
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
-        LEFT JOIN efatura_import_rows r
-            ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
-        {FromDocumentJoinedToMovement}
-        {FromDocumentJoinedToExemption}
-        WHERE d.tenant_id = @TenantId AND d.is_invoice = true{periodWhere};
+        {anchor.Source}
+        WHERE {anchor.RowScope}{rowsWhere};
+
+        {BuildCompletenessSql(anchor, periodWhere)}
+        """;
+
+    /// <summary>
+    /// Counts the anchor's rows per completeness class; the list and the summary both use it.
+    /// </summary>
+    private static string BuildCompletenessSql(ChainAnchorSql anchor, string periodWhere) => $"""
+        {CompletenessCountsColumns(anchor.OtherLeg1IdColumn, anchor.OtherLeg2IdColumn)}
+        {anchor.Source}
+        WHERE {anchor.RowScope}{periodWhere};
         """;
 
     /// <summary>
@@ -445,7 +444,7 @@
         // Periods filter on the document issue date, which is the document anchor's chronological
         // column. Null or empty periods apply no filter.
         var periodWhere = periods is { Count: > 0 }
-            ? " AND to_char(d.issue_date, 'YYYY-MM') = ANY(@Periods)"
+            ? $" AND to_char({DocumentAnchor.DateColumn}, 'YYYY-MM') = ANY(@Periods)"
             : string.Empty;
 
         // The second statement averages the gap between each invoice total and its allocated
@@ -453,15 +452,7 @@
         // allocation, and each allocation contributes one term: 100 vs 90 and 50 vs 55 average to
         // 7.5. COALESCE gives 0 when nothing qualifies.
         var sql = $"""
-            {CompletenessCountsColumns("COALESCE(r.id, ex.id)", "a.id")}
-            FROM document_files d
-            LEFT JOIN efatura_document_matches m
-                ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
-            LEFT JOIN efatura_import_rows r
-                ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
-            {FromDocumentJoinedToMovement}
-            {FromDocumentJoinedToExemption}
-            WHERE d.tenant_id = @TenantId AND d.is_invoice = true{periodWhere};
+            {BuildCompletenessSql(DocumentAnchor, periodWhere)}
 
             SELECT COALESCE(AVG(ABS(d.total_amount - a.allocated_amount)), 0) AS AvgAbsoluteDifference
             FROM document_files d
@@ -578,13 +569,10 @@
     }
 
     /// <summary>
-    /// Drives rows from ledger transactions and their entries, then joins the statement line,
-    /// allocation, document, match and registry row in that order, so every leg past the movement
-    /// hangs off the allocation. The $$ raw string keeps single braces literal, so interpolation
-    /// uses double braces. Rows that tie on occurrence time are ordered by transaction creation
-    /// time.
-    /// </summary>
-    private static string BuildMovementAnchoredSql(string rowsWhere, string periodWhere) => $$"""
+    /// Select list for the movement anchor. It differs from SelectColumns in the tenant id, the
+    /// statement line id and the movement fields, which come from the ledger side.
+    /// </summary>
+    private const string MovementSelectColumns = """
         SELECT
             COALESCE(r.tenant_id, d.tenant_id, t.tenant_id) AS TenantId,
             r.id AS EFaturaImportRowId,
@@ -622,6 +610,14 @@
 
             dex.id AS DocumentExemptionId,
             dex.reason AS DocumentExemptionReason
+        """;
+
+    /// <summary>
+    /// Drives rows from ledger transactions and their entries, then joins the statement line,
+    /// allocation, document, match and registry row in that order, so every leg past the movement
+    /// hangs off the allocation.
+    /// </summary>
+    private const string MovementAnchorSource = $$"""
         FROM financial_transactions t
         JOIN financial_entries e ON e.financial_transaction_id = t.id
         {{FromLedgerJoinedToStatementLine}}
@@ -635,40 +631,19 @@
             ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
         {{FromDocumentJoinedToExemption}}
         {{FromEFaturaJoinedToDocumentExemption}}
-        WHERE t.tenant_id = @TenantId{{MovementAnchorExclusionWhere}}{{rowsWhere}}
-        ORDER BY t.occurred_at_utc DESC NULLS LAST, t.created_utc DESC
-        OFFSET @Offset LIMIT @PageSize;
-
-        SELECT COUNT(*)
-        FROM financial_transactions t
-        JOIN financial_entries e ON e.financial_transaction_id = t.id
-        {{FromLedgerJoinedToStatementLine}}
-        LEFT JOIN bank_movement_invoice_allocations a
-            ON a.tenant_id = bsl.tenant_id AND a.statement_line_id = bsl.id AND a.status = 'active'
-        LEFT JOIN document_files d
-            ON d.tenant_id = a.tenant_id AND d.id = a.invoice_file_id
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
-        LEFT JOIN efatura_import_rows r
-            ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
-        {{FromDocumentJoinedToExemption}}
-        {{FromEFaturaJoinedToDocumentExemption}}
-        WHERE t.tenant_id = @TenantId{{MovementAnchorExclusionWhere}}{{rowsWhere}};
-
-        {{CompletenessCountsColumns("COALESCE(r.id, ex.id)", "COALESCE(d.id, dex.id)")}}
-        FROM financial_transactions t
-        JOIN financial_entries e ON e.financial_transaction_id = t.id
-        {{FromLedgerJoinedToStatementLine}}
-        LEFT JOIN bank_movement_invoice_allocations a
-            ON a.tenant_id = bsl.tenant_id AND a.statement_line_id = bsl.id AND a.status = 'active'
-        LEFT JOIN document_files d
-            ON d.tenant_id = a.tenant_id AND d.id = a.invoice_file_id
-        LEFT JOIN efatura_document_matches m
-            ON m.tenant_id = d.tenant_id AND m.document_file_id = d.id AND m.status = 'active'
-        LEFT JOIN efatura_import_rows r
-            ON r.tenant_id = m.tenant_id AND r.id = m.efatura_import_row_id
-        {{FromDocumentJoinedToExemption}}
-        {{FromEFaturaJoinedToDocumentExemption}}
-        WHERE t.tenant_id = @TenantId{{MovementAnchorExclusionWhere}}{{periodWhere}};
-        """;
+        """;
+
+    /// <summary>
+    /// Both legs may be filled by an exemption, so both exemption joins belong to the source. Rows
+    /// that tie on occurrence time are ordered by transaction creation time.
+    /// </summary>
+    private static readonly ChainAnchorSql MovementAnchor = new(
+        Columns: MovementSelectColumns,
+        Source: MovementAnchorSource,
+        PageOnlyJoins: string.Empty,
+        RowScope: "t.tenant_id = @TenantId" + MovementAnchorExclusionWhere,
+        DateColumn: "t.occurred_at_utc",
+        OtherLeg1IdColumn: "COALESCE(r.id, ex.id)",
+        OtherLeg2IdColumn: "COALESCE(d.id, dex.id)",
+        OrderBy: "t.occurred_at_utc DESC NULLS LAST, t.created_utc DESC");
 }
